Exported birthdays and anniversaries are always written month first. Someone whose regional settings put the day first can end up with swapped dates when importing the file into Outlook. Let calling code choose the regional date convention, keeping today's output when none is chosen.

Add turns Birthday and Anniversary into text with the "d" format and CultureInfo.InvariantCulture, so the result never depends on the machine. That is predictable, but it also fixes the order as month/day/year. Outlook's import probably reads dates by the regional settings of the machine it runs on, so 3 July 1980, written as "07/03/1980", would be taken as 7 March on a day-first setup. Nothing in the file would reveal the mistake, and a date such as 25 July would probably fail to parse instead.

Switching straight to the current culture would be shorter, but it would silently change the output for everyone already exporting, and the machine that writes the file need not be the one that imports it. I prefer a DateCulture property on the customer export that starts as the invariant culture. The export form creates the object, sets Filename, adds rows and calls DoExport; it keeps getting what it gets now. A culture suits this better than a free format string, because it brings the matching order and separator together and cannot be mistyped into a pattern that drops the year.

The timing matters: the dates become strings inside Add, so changing the culture afterwards has no effect on customers already added. The property's comment has to say so. Both dates must use the same setting, otherwise one file would mix two conventions. A null value makes ToString fall back to the current culture, which is harmless. A culture with a non-Gregorian default calendar would write years in that calendar, so the caller should pick one that fits the importing machine.

With the default, 3 July 1980 still gives "07/03/1980"; with en-GB it gives "03/07/1980", and with de-DE normally "03.07.1980". A test should pin the default text for both fields, the en-GB text for both, and that a null birthday or anniversary stays unassigned whichever culture is set.

@@ -42,6 +42,18 @@
 		/// fields in the CSV header and in every data line.
 		/// </summary>
 		private DataTable _tblCustomers = new DataTable();
+
+		private CultureInfo _dateCulture = CultureInfo.InvariantCulture;
+
+		/// <summary>
+		/// The culture whose short date format is used for birthdays and anniversaries. Add formats
+		/// the dates, so set this before adding customers; rows already added are not changed.
+		/// </summary>
+		public CultureInfo DateCulture
+		{
+			get { return _dateCulture; }
+			set { _dateCulture = value; }
+		}
 
 		/// <summary>
 		/// Private struct containing the Outlook field names.
@@ -142,12 +154,13 @@
 				row[FieldNames.Spouse] = drCustomer.SpouseName;
 			if ( !drCustomer.IsOccupationNull() )
 				row[FieldNames.Profession] = drCustomer.Occupation;
-			// The "d" format with the invariant culture gives month/day/year with two-digit month
-			// and day whatever the machine's locale: 3 July 1980 becomes "07/03/1980".
+			// The "d" format follows DateCulture. Its default, the invariant culture, gives
+			// month/day/year with two-digit month and day whatever the machine's locale:
+			// 3 July 1980 becomes "07/03/1980".
 			if ( !drCustomer.IsBirthdayNull() )
-				row[FieldNames.Birthday] = drCustomer.Birthday.ToString( "d", CultureInfo.InvariantCulture );
+				row[FieldNames.Birthday] = drCustomer.Birthday.ToString( "d", DateCulture );
 			if ( !drCustomer.IsAnniversaryNull() )
-				row[FieldNames.Anniversary] = drCustomer.Anniversary.ToString( "d", CultureInfo.InvariantCulture );
+				row[FieldNames.Anniversary] = drCustomer.Anniversary.ToString( "d", DateCulture );
 			_tblCustomers.Rows.Add( row );	// done.
 		}
 
